The audio and voice settings sheet should display the sound settings, but refreshing it can also change them. When a settings change moves a control, the control's own edit handler runs and stores what the control now shows. A saved microphone that is not in the list can therefore be replaced by the first entry without the user touching anything. The sheet also shows old values when it is reopened after settings changed while it was hidden. Only a user's own edit should alter the settings, and an opened sheet should always show the current ones.

The refresh in UpdateUI assigns to value on the sliders and the dropdown and to isOn on the toggles. Those are the notifying setters: whenever the new value differs from the old one, onValueChanged fires. The method's own comment says that the listeners added during initialization then write the value back into soundSettings. So the path meant to carry settings to the screen also runs from the screen to the settings.

For most volumes the round trip stores the number that was just read, which is wasteful but mostly harmless. The dropdown is where it does damage, because its refresh is lossy. FindIndex gives -1 for a device that is not among the options, and the code falls back to index 0. Suppose the options are "Mic A" and "Mic B", the dropdown sits on "Mic B", and SelectedDevice becomes "USB". Today index is -1, the dropdown moves from 1 to 0, the listener fires, and SelectedDevice ends up as "Mic A". With a silent assignment the dropdown still shows "Mic A", but SelectedDevice stays "USB", so the choice survives until that device is listed again.

The toggles have a similar hazard if the three share a ToggleGroup that forbids switching everything off, which is probable for a one-of-three choice but has to be checked in the prefab. Moving from Always to WhenMuted, the refresh first sets micAlwaysToggle.isOn to false. Such a group forces it back on, and the callback then reports true, which would store Always again before the next toggle is even reached. SetIsOnWithoutNotify still lets the group settle which toggle is on, but raises no callback, so the following line reads the real WhenMuted value and turns the right toggle on.

The second gap is in OnEnable, which only subscribes. A change made while the sheet is disabled never reaches UpdateUI, and nothing catches up afterwards. If the music slider shows 0.8, the sheet is hidden, and MusicVolume becomes 0.2, reopening it today still shows 0.8 until some later notification arrives. Calling UpdateUI straight after subscribing makes it show 0.2 at once. The two faults belong together: with the notifying setters, a refresh on every opening would give the dropdown fallback another chance to overwrite the saved device.

The refresh in OnEnable needs a condition. The subscription goes through globalSettingsManager alone, whereas UpdateUI dereferences soundSettings, and that can be null if the settings could not be fetched. I check it there, so a sheet without settings still opens as it does now. On a normal first opening Awake runs before OnEnable, so the extra refresh just repeats the starting values, silently.

I considered a flag raised during UpdateUI that every listener would check. It would spread one rule over all the listeners and would have to be reset even if something throws halfway. Unity's Slider and Toggle and TMP_Dropdown already offer setters that update the visual without raising the event, so the rule can live entirely in the refresh. Removing and re-adding the listeners around each refresh would be more fragile still.

There is one side effect to check. Anything hooked to onValueChanged in the inspector, such as a percentage label, would no longer hear about refreshes, though it still hears user edits. A limit also remains: while the dropdown shows the fallback entry, picking that same entry raises no change, so a user who wants it stored has to select another one first. I leave that alone, because storing the fallback automatically is exactly the fault being fixed.

A test should put the dropdown on its second entry, set SelectedDevice to an unlisted name, raise the change notification, and assert that index 0 is shown while the saved name is intact. A second should disable the sheet, alter MusicVolume and MicIconVisibility, enable it, and assert that the controls match. A third should set a slider as a user would and confirm that the edit is still stored.

@@ -89,12 +89,17 @@
         }
 
         /// <summary>
-        /// Subscribing only while active means a hidden sheet stops refreshing. OnDisable removes
-        /// the same method group, so re-enabling does not stack handlers.
+        /// Subscribing only while active means a hidden sheet stops refreshing, so the controls are
+        /// brought up to date here each time the sheet is shown. OnDisable removes the same method
+        /// group, so re-enabling does not stack handlers.
         /// </summary>
         private void OnEnable()
         {
             globalSettingsManager.SubscribeSoundSettingsOnChanged(OnSoundSettingsChanged);
+
+            // Awake leaves soundSettings null when the settings could not be fetched.
+            if (soundSettings != null)
+                UpdateUI();
         }
         
         private void OnDisable()
@@ -213,28 +218,28 @@
         }
 
         /// <summary>
-        /// Each control is null-checked separately. Assigning value or isOn goes through the
-        /// controls' normal setters, so a value that differs fires the listeners added during
-        /// initialization, which write it back into soundSettings.
+        /// Each control is null-checked separately. The controls are set without notification, so
+        /// the listeners added during initialization do not fire and a refresh never writes into
+        /// soundSettings; only user edits do.
         /// </summary>
         private void UpdateUI()
         {
             if (masterVolumeSlider != null)
-                masterVolumeSlider.value = soundSettings.MasterVolume;
+                masterVolumeSlider.SetValueWithoutNotify(soundSettings.MasterVolume);
             if (uiSoundVolumeSlider != null)
-                uiSoundVolumeSlider.value = soundSettings.UISoundVolume;
+                uiSoundVolumeSlider.SetValueWithoutNotify(soundSettings.UISoundVolume);
             if (worldVolumeSlider != null)
-                worldVolumeSlider.value = soundSettings.WorldVolume;
+                worldVolumeSlider.SetValueWithoutNotify(soundSettings.WorldVolume);
             if (avatarsVolumeSlider != null)
-                avatarsVolumeSlider.value = soundSettings.AvatarsVolume;
+                avatarsVolumeSlider.SetValueWithoutNotify(soundSettings.AvatarsVolume);
             if (voicesVolumeSlider != null)
-                voicesVolumeSlider.value = soundSettings.VoicesVolume;
+                voicesVolumeSlider.SetValueWithoutNotify(soundSettings.VoicesVolume);
             if (backgroundSoundVolumeSlider != null)
-                backgroundSoundVolumeSlider.value = soundSettings.BackgroundSoundVolume;
+                backgroundSoundVolumeSlider.SetValueWithoutNotify(soundSettings.BackgroundSoundVolume);
             if (phoneVolumeSlider != null)
-                phoneVolumeSlider.value = soundSettings.PhoneVolume;
+                phoneVolumeSlider.SetValueWithoutNotify(soundSettings.PhoneVolume);
             if (musicVolumeSlider != null)
-                musicVolumeSlider.value = soundSettings.MusicVolume;
+                musicVolumeSlider.SetValueWithoutNotify(soundSettings.MusicVolume);
 
             // Update device dropdown
             if (deviceDropdown != null)
@@ -242,16 +247,17 @@
                 // The match is by option text, so a saved device missing from the options built in
                 // InitializeDeviceDropdown selects index 0, either the first device or "Default".
                 int index = deviceDropdown.options.FindIndex(opt => opt.text == soundSettings.SelectedDevice);
-                deviceDropdown.value = index >= 0 ? index : 0;
+                // Only the shown entry falls back; SelectedDevice keeps the saved name.
+                deviceDropdown.SetValueWithoutNotify(index >= 0 ? index : 0);
             }
 
             // Update mic visibility toggles
             if (micAlwaysToggle != null)
-                micAlwaysToggle.isOn = soundSettings.MicIconVisibility == MicIconVisibility.Always;
+                micAlwaysToggle.SetIsOnWithoutNotify(soundSettings.MicIconVisibility == MicIconVisibility.Always);
             if (micWhenMutedToggle != null)
-                micWhenMutedToggle.isOn = soundSettings.MicIconVisibility == MicIconVisibility.WhenMuted;
+                micWhenMutedToggle.SetIsOnWithoutNotify(soundSettings.MicIconVisibility == MicIconVisibility.WhenMuted);
             if (micWhenActivityToggle != null)
-                micWhenActivityToggle.isOn = soundSettings.MicIconVisibility == MicIconVisibility.WhenActivity;
+                micWhenActivityToggle.SetIsOnWithoutNotify(soundSettings.MicIconVisibility == MicIconVisibility.WhenActivity);
         }
     }
 }
